The end-to-end spooler tests only ever check one delivered document at a time. A batch is tested only when it fails, so nothing shows that a working batch reaches the printer job by job. Nothing covers two print requests to the same printer at once, a single job whose data file is gone, or the cleaner sparing a fresh job the controller does not list. A clean SIGTERM exit is checked only after a successful print. These paths carry real printing traffic, and they need cases that fail when a job is lost, duplicated or wrongly deleted.

Today the suite prints one document per test and reads the result through Printed. Printed waits for the first complete, non-empty file matching a pattern and returns its bytes. That is enough when exactly one job goes to the printer stand-in. It cannot show that a second job arrived. If a batch of two delivered only one file, Printed would still return that one and a comparison against one document would pass.

The only batch case is PrintJobBatch_AfterAFailedJob_FailsTheRestWithoutDeliveringThem. It checks the negative path: a job with its .job file deleted, then a readable job, both reported Failed and no bytes at the printer. Nothing checks the ordinary path, where every job in the batch is readable. That path is the one printers actually see, and it is where a job could be dropped, merged with its neighbour or sent twice.

To tell delivered files apart they need different contents. All current jobs but the 3D one use the single postScript array, so two delivered files would be identical and indistinguishable. I want a small helper, Document(title), that builds the same one-page PostScript with the given text in the show operator. Document("Report") gives exactly the bytes of postScript: "%!PS-Adobe-3.0\n%%Page: 1 1\n72 720 moveto (Report) show showpage\n%%EOF\n". Document("First") and Document("Second") differ only in that word. I leave the postScript field alone so the existing byte-for-byte comparisons stay literally what they are.

For checking, I considered extending Printed to return a list. Its callers compare with Assert.Equal against a single array, though, and its wait ends at the first file. A separate AssertDelivered(spool, pattern, titles) fits better. It polls with Until until at least as many complete, non-empty files as titles exist, with the same ".part" and empty-file filter as Printed. It then compares the decoded contents, sorted ordinally, with the expected documents sorted the same way.

Sorting is deliberate. File names from the stand-ins say nothing reliable about delivery order, so the check asserts the set and the count of documents. Assert.Equal on the two sequences also fails if a third file is present when the poll ends. For titles "First" and "Second" the expected sequence is Document("First") then Document("Second"), because 'F' sorts before 'S' and the prefixes are identical. A batch that delivered only the first job would never reach two files and would time out in Until instead of passing as Printed would.

The new batch case is a theory over the same three printer stand-ins as the main print theory: raw_printer.py with *.prn, lpd_printer.py on "queue" with df*, and ipp-printer.sh on "ipp/print" with *.ps. It waits for "printed {job} Success" for both jobs, then asserts both documents arrived. It builds PrintRequestBatch exactly as the failure test does, with null and false as the last two arguments, so it only changes whether the jobs are readable.

Concurrency is the second gap. Two PrintJob requests for the same printer started together via Task.WhenAll exercise whatever the spooler does when two connections target one port. I give the second request its own request id, "8:spoc1:127.0.0.1", so the two requests stay distinct. Both replies must be true, both jobs must report Success, and AssertDelivered must find both documents on the raw stand-in.

The batch failure case already shows that a job whose .job file is deleted fails inside a batch, but no case checks the same condition for a single PrintJob. The new fact deletes the data file, sends the request, waits for "printed {job} Failed" and asserts that the spool holds only empty files. An empty file is allowed because the batch test's comment notes that a port probe may leave one. I do not assert the absence of a "printing" report here, because nothing in the file says when the spooler reads the data relative to that report.

The cleaner test proves that an old, unlisted job goes and an old, listed job stays. It does not prove that age matters. A cleaner that deleted every unlisted job regardless of age would pass. The new case backdates one job by an hour, then writes a second job afterwards so it keeps its current time, and leaves jobList empty. It starts the spooler with the same every-second schedule. The old job's disappearance shows the cleaner has run with the fresh job present, and the fresh job must still have both its .job and .jobinfo. This probably relies on the spooler's age threshold being longer than the few seconds the test takes, which an hour-old cut-off for the existing case suggests but still has to be checked against the cleaner's setting.

The jobList field's comment says the cleaner test replaces the list. With a second cleaner test that is plural now, so I reword it. The GetJobList handler still reads the field on each call.

Shutdown is the last piece. The theory ends by sending kill -TERM and asserting WaitForExit(15000) and exit code 0, inline. I move those three steps into a Stop(spooler) helper with the same 15-second limit and exit-code check, and call it from the theory. The theory's assertions stay exactly as they are. With the helper, a Spooler_StoppedWhileIdle_ExitsCleanly fact checks the shutdown path when no job was ever sent. The off-printer test also keeps the process from StartSpooler and calls Stop at the end, so a failed delivery that leaves a connection or thread hanging is caught. That only adds a check to an existing test and loosens none. The class comment at the top gets a sentence saying that tests ending the spooler do so through SIGTERM and require a clean exit.

Edge cases in the helpers: AssertDelivered returns null from the Until lambda while too few files exist. This relies on the generic Until polling until non-null, as the existing Until(() => forwarded) and FirstOrDefault uses show. Directory.GetFiles on the spool is used the same way Printed and the batch test already use it. The ordinal sort avoids culture-dependent ordering of the decoded PostScript text.

What these tests pin down: a working batch delivers each job exactly once on all three transports, and concurrent requests to one printer lose neither document. A single unreadable job fails without sending bytes. The cleaner's age rule protects fresh unlisted jobs. SIGTERM gives exit code 0 within 15 seconds both when idle and after a communication error. Nothing in the controller registrations, the settings written into the config, or the report strings changes, so the existing cases wait for the same lines as before.

@@ -4,8 +4,8 @@
  * listener, and fills settings with the ports and store path. Each test adds jobs, calls
  * StartSpooler to copy the build and write those settings into its config, and sends a request
  * through the controller. It then polls with Until for report lines or for files the printer
- * scripts write. Dispose writes the spooler's captured output and every received message to the
- * test log.
+ * scripts write. Tests that end the spooler send it SIGTERM through Stop and require a clean exit.
+ * Dispose writes the spooler's captured output and every received message to the test log.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
         private readonly Dictionary<string, string> settings;
         private readonly string store;
         /// <summary>
-        /// Not readonly because the cleaner test replaces the list. The GetJobList handler reads
+        /// Not readonly because the cleaner tests replace the list. The GetJobList handler reads
         /// the field on each call, so the replacement is what the spooler sees.
         /// </summary>
         private List<string> jobList = new List<string>();
@@ -127,17 +127,13 @@
             // directory, and must record the port just used.
             Assert.Contains($"\"port\":{printer.Port}", File.ReadAllText(Until(() => Directory.GetFiles(folder, "lastUsedPrinters.json").FirstOrDefault())));
 
-            // SIGTERM stops the spooler.
-            Process.Start("kill", $"-TERM {spooler.Id}").WaitForExit();
-            // A clean SIGTERM shutdown must end within 15 seconds with exit code 0.
-            Assert.True(spooler.WaitForExit(15000));
-            Assert.Equal(0, spooler.ExitCode);
+            Stop(spooler);
         }
 
         [Fact]
         public async Task PrintJob_ToAPrinterThatIsOff_IsReportedAsACommunicationError()
         {
-            await StartSpooler();
+            var spooler = await StartSpooler();
             var job = await AddJob(postScript);
 
             // FreePort returns a port nobody listens on, so the connection fails and no printing
@@ -146,6 +142,26 @@
 
             await Until(() => received.Contains($"printed {job} CommunicationError"));
             Assert.DoesNotContain($"printing {job}", received);
+            // The failed connection must not keep the spooler from shutting down cleanly.
+            Stop(spooler);
+        }
+
+        [Fact]
+        public async Task PrintJob_WhoseDataFileIsMissing_IsReportedAsFailedAndNothingIsDelivered()
+        {
+            var spool = Path.Combine(folder, "spool");
+            var printer = Printer(DeliveryMethod.Raw, StartPrinter("raw_printer.py", spool));
+            await StartSpooler();
+            var job = await AddJob(postScript);
+            // As in the batch case, the .jobinfo stays, so the job is known but its data cannot be
+            // read.
+            File.Delete(Path.Combine(store, job + ".job"));
+
+            Assert.True(await Request("SpoolerService.PrintJob", new PrintRequest(requestId, PrintJob(job), Alice, printer)));
+
+            await Until(() => received.Contains($"printed {job} Failed"));
+            // A port probe may leave an empty file, but no job data may reach the printer.
+            Assert.All(Directory.GetFiles(spool), file => Assert.Equal(0, new FileInfo(file).Length));
         }
 
         [Fact]
@@ -168,6 +184,49 @@
             // A port probe may leave an empty file, but no job data may reach the printer once the
             // first job failed.
             Assert.All(Directory.GetFiles(spool), file => Assert.Equal(0, new FileInfo(file).Length));
+        }
+
+        /// <summary>
+        /// Every job of a readable batch is its own document, so the printer must receive each of
+        /// them exactly once, whatever the delivery method.
+        /// </summary>
+        [Theory]
+        [InlineData(DeliveryMethod.Raw, "raw_printer.py", "", "*.prn")]
+        [InlineData(DeliveryMethod.Lpr, "lpd_printer.py", "queue", "df*")]
+        [InlineData(DeliveryMethod.Ipp, "ipp-printer.sh", "ipp/print", "*.ps")]
+        public async Task PrintJobBatch_OfReadableJobs_DeliversAndReportsEveryJob(DeliveryMethod method, string script, string queue, string printed)
+        {
+            var spool = Path.Combine(folder, "spool");
+            var printer = Printer(method, StartPrinter(script, spool), queue);
+            await StartSpooler();
+            var first = await AddJob(Document("First"));
+            var second = await AddJob(Document("Second"));
+
+            var batch = new PrintRequestBatch(requestId, new[] { PrintJob(first), PrintJob(second) }, Alice, printer, null, false);
+            Assert.True(await Request("SpoolerService.PrintJobBatch", batch));
+
+            await Until(() => received.Contains($"printed {first} Success") && received.Contains($"printed {second} Success"));
+            AssertDelivered(spool, printed, "First", "Second");
+        }
+
+        [Fact]
+        public async Task PrintJob_TwoRequestsAtOnceToOnePrinter_DeliversBothDocuments()
+        {
+            var spool = Path.Combine(folder, "spool");
+            var printer = Printer(DeliveryMethod.Raw, StartPrinter("raw_printer.py", spool));
+            await StartSpooler();
+            var first = await AddJob(Document("First"));
+            var second = await AddJob(Document("Second"));
+
+            // Both requests are in flight together; the second carries its own request id so the
+            // two requests stay distinct.
+            var replies = await Task.WhenAll(
+                Request("SpoolerService.PrintJob", new PrintRequest(requestId, PrintJob(first), Alice, printer)),
+                Request("SpoolerService.PrintJob", new PrintRequest("8:spoc1:127.0.0.1", PrintJob(second), Alice, printer)));
+            Assert.Equal(new[] { true, true }, replies);
+
+            await Until(() => received.Contains($"printed {first} Success") && received.Contains($"printed {second} Success"));
+            AssertDelivered(spool, "*.prn", "First", "Second");
         }
 
         [Fact]
@@ -269,7 +328,45 @@
             Assert.Equal(new[] { ".job", ".jobinfo" }, Directory.GetFiles(store, kept + ".*").Select(Path.GetExtension).OrderBy(e => e));
         }
 
+        [Fact]
+        public async Task JobCleaner_KeepsRecentJobsEvenWhenTheControllerDoesNotListThem()
+        {
+            var old = await AddJob(postScript);
+            foreach (var file in Directory.GetFiles(store))
+            {
+                // Only the files written so far are backdated, so only the first job is old.
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(-1));
+            }
+            // Written after the backdating, so this job is fresh while neither job is on the
+            // controller's list.
+            var recent = await AddJob(postScript);
+            jobList = new List<string>();
+
+            await StartSpooler(("spoolerCleanerSchedule", "0/1 * * * * ?"));
+
+            // The old job's removal shows the cleaner has run with the recent job present.
+            await Until(() => Directory.GetFiles(store, old + ".*").Length == 0);
+            // Age alone must protect the recent job: both its data and info files stay.
+            Assert.Equal(new[] { ".job", ".jobinfo" }, Directory.GetFiles(store, recent + ".*").Select(Path.GetExtension).OrderBy(e => e));
+        }
+
+        [Fact]
+        public async Task Spooler_StoppedWhileIdle_ExitsCleanly()
+        {
+            // No job is ever sent, so only the idle shutdown path is exercised.
+            var spooler = await StartSpooler();
+
+            Stop(spooler);
+        }
+
         private static User Alice => new User("alice", "Alice");
+
+        /// <summary>
+        /// A one-page PostScript document that shows the given title; Document("Report") has the
+        /// same bytes as postScript. Distinct titles let tests that deliver several jobs tell the
+        /// delivered files apart.
+        /// </summary>
+        private static byte[] Document(string title) => Encoding.ASCII.GetBytes($"%!PS-Adobe-3.0\n%%Page: 1 1\n72 720 moveto ({title}) show showpage\n%%EOF\n");
 
         /// <summary>
         /// Job number 7 is the jobId the accounting check looks for; originalSpooler defaults to
@@ -293,6 +390,21 @@
         // What a printer stand-in received: its first complete, non-empty file (a port probe leaves an empty one).
         private static byte[] Printed(string spool, string pattern) => File.ReadAllBytes(Until(() => Directory.GetFiles(spool, pattern, SearchOption.AllDirectories)
             .FirstOrDefault(file => !file.Contains(".part") && new FileInfo(file).Length > 0)));
+
+        // Waits until a printer stand-in holds as many complete, non-empty files as there are titles, then asserts that
+        // they are exactly the documents of those titles. File names say nothing about delivery order, so both sides
+        // are compared sorted.
+        private static void AssertDelivered(string spool, string pattern, params string[] titles)
+        {
+            var files = Until(() =>
+            {
+                var complete = Directory.GetFiles(spool, pattern, SearchOption.AllDirectories)
+                    .Where(file => !file.Contains(".part") && new FileInfo(file).Length > 0).ToArray();
+                return complete.Length >= titles.Length ? complete : null;
+            });
+            Assert.Equal(titles.OrderBy(t => t, StringComparer.Ordinal).Select(t => Encoding.ASCII.GetString(Document(t))),
+                files.Select(file => Encoding.ASCII.GetString(File.ReadAllBytes(file))).OrderBy(d => d, StringComparer.Ordinal));
+        }
 
         /// <summary>
         /// True only when the request reached the spooler within 30 seconds and the spooler replied
@@ -346,6 +458,14 @@
             return spooler;
         }
 
+        // SIGTERM stops the spooler; a clean shutdown must end within 15 seconds with exit code 0.
+        private static void Stop(Process spooler)
+        {
+            Process.Start("kill", $"-TERM {spooler.Id}").WaitForExit();
+            Assert.True(spooler.WaitForExit(15000));
+            Assert.Equal(0, spooler.ExitCode);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
